A caller that receives a critical event-log message can only have it stored as the most recent critical log; the live status sections keep their older readings unless the caller decodes the same bytes again and maps them itself. Let a caller ask for one message to refresh the live status too, before the alert goes out. Existing calls must behave exactly as they do now.

Parse with a receive time checks the length, decodes the buffer into a local schema, copies that schema into RecentLogCritical with its stamp and then raises OnEventLog_Alert. Once it returns, the decoded schema is gone. The step that spreads those values into the live sections already exists as Mapper, but it needs a decoded schema, and Parse hands none back. A caller who wants both has to run ParseBuffer a second time on the same bytes. Even then the alert has already fired, so a subscriber that reads live status while handling it finds the earlier readings.

I add a fourth parameter, updateLiveStatus, on a new overload, and let the three-argument Parse forward to it with false. Making the live refresh unconditional would be shorter, but it would change what every existing receiver does to the cache, and a critical log is a record of an event that may be older than the live readings. That choice belongs to the caller. I prefer an overload to an optional parameter because the three-argument method keeps its exact signature. The MQTT filter calls that form and the UDP service calls the two-argument one, so both keep compiling and neither touches live status.

Placement matters more than the call itself. Mapper takes the section locks one at a time, and calling it inside the RecentLogCritical lock would nest them, so I call it after that block closes. I also call it before OnEventLog_Alert, so that subscribers who react to the alert find the live sections already refreshed. It receives the local schema instead of the cached slot, which another thread could overwrite once the lock is released. The same rxTime goes to both, so the log and the live sections agree on when the message arrived.

Take a valid 78-byte buffer with a receive time of 12:00:00. Today RecentLogCritical gets the values and a CollectRxTime of 12:00:00, the alert fires, and the live sections are untouched; the three-argument call still gives exactly that. With true as the fourth argument, the slot is filled the same way, Mapper then runs with 12:00:00, and the alert fires last. A 77-byte buffer with true still returns quietly: the live refresh sits inside the same length check, so nothing is stored, mapped or raised. A null buffer still throws ArgumentNullException through either overload.

The comment at the top calls Mapper a separate step, which is no longer the whole story, so I reword it. A test should pin that the three-argument form leaves the live sections alone, that the new form fills them with the given stamp, and that a subscriber reading live status inside the alert sees the new values. A wrong-length buffer with the option on should change nothing. Whether any live-status subscriptions should also be raised after a refresh still has to be checked; I leave the event-log alert as the only one Parse raises itself.

@@ -2,9 +2,10 @@
  * Decodes a fixed 78-byte critical event-log message into an event-log schema and spreads its
  * values through the shared data cache. Parse checks the buffer and has ParseBuffer decode each
  * field from a fixed byte offset. It then copies the result into the cache's recent-critical-log
- * slot under that slot's lock and raises the event-log alert subscription. Mapper is a separate
- * step that takes an already decoded schema and copies its groups into the live status sections of
- * the cache, stamping them with the receive time. Every cache section touched has its own thisLock
+ * slot under that slot's lock and raises the event-log alert subscription. Mapper takes an already
+ * decoded schema and copies its groups into the live status sections of the cache, stamping them
+ * with the receive time. It can be called on its own, and Parse runs it before the alert when the
+ * caller asks for a live status update. Every cache section touched has its own thisLock
  * object, and the locks are taken one at a time.
  */
 using System;
@@ -37,7 +38,20 @@
             Parse(buffer, data, msgTime);
         }
 
+        /// <summary>
+        /// Stores the message as the recent critical log only, without a live status update.
+        /// </summary>
         public static void Parse(Byte[] buffer, IDataCache data, DateTime rxTime)
+        {
+            Parse(buffer, data, rxTime, false);
+        }
+
+        /// <summary>
+        /// Stores the message as the recent critical log. When updateLiveStatus is true, the same
+        /// decoded values also overwrite the live status sections, whatever their current age, and
+        /// this is done before the alert is raised.
+        /// </summary>
+        public static void Parse(Byte[] buffer, IDataCache data, DateTime rxTime, bool updateLiveStatus)
         {
             if (buffer == null) { throw new ArgumentNullException(); }
             // A buffer of the wrong length is dropped without error, so nothing is stored and no
@@ -51,6 +65,12 @@
                 {
                     data.RecentLogCritical.Copy(schema);
                     data.RecentLogCritical.CollectRxTime = rxTime;
+                }
+                // Runs outside the lock above because Mapper takes the section locks itself, and
+                // before the alert so that subscribers find the live sections already updated.
+                if (updateLiveStatus)
+                {
+                    Mapper(schema, data, rxTime);
                 }
                 // Raised after the lock is released, so subscribers run without holding it. It
                 // fires for every accepted 78-byte message, because nothing compares the new
